Assemblies bundled into the executable as embedded resources are always loaded from their raw bytes alone. Even when the matching debugging symbols are embedded next to them, those symbols are ignored, so exceptions thrown inside bundled libraries show stack traces without file names or line numbers. That makes field diagnostics much harder than for a normal deployment. When a symbol file with the same name is embedded, it should be loaded together with its assembly. Bundles that contain no symbols must keep working exactly as they do today. The embedded data should also be read in full, not with a single read.

OnResolveAssembly runs when the runtime cannot find an assembly on disk. It turns the requested name into a resource name: the simple name plus ".dll", with the culture as a folder prefix when the culture is not invariant. It opens that manifest resource stream, returns null if there is none, and otherwise reads the stream into a buffer and passes it to Assembly.Load(byte[]). Only the image is ever loaded. Assembly.Load has an overload that also takes the raw bytes of a symbol store, but nothing uses it. So a bundled library always loads without symbols, even when its .pdb is embedded in the same executable.

The fix is to look for a second resource whose name is the assembly's resource name with the extension changed to ".pdb". Path.ChangeExtension does this cleanly and keeps the culture prefix. "Newtonsoft.Json.dll" becomes "Newtonsoft.Json.pdb", and a satellite path such as "de-DE\Foo.resources.dll" becomes "de-DE\Foo.resources.pdb". If that resource exists, both byte arrays go to Assembly.Load(byte[], byte[]). If it does not, the code falls back to the existing single-argument Load. Symbols stay strictly optional, so a bundle without them behaves exactly as today: the same result, the same log lines and the same null when the dll resource is missing. I hold the extension in a class-level constant next to the other members rather than repeating a literal, since it names a convention the build has to follow.

Reading the resource now has to happen twice, so I am pulling the stream handling into one private helper. It takes the assembly and a resource name, and returns the bytes or null when the resource does not exist. Writing this helper is also the natural moment to stop trusting a single Read to fill the buffer. Stream.Read may return fewer bytes than asked for. The comment above the current call already admits the assumption. The helper loops until the buffer is full or the stream returns zero bytes. If the stream runs dry early, the helper stops and returns the partly filled buffer. For the dll that gives the same end result as the old single read: Assembly.Load fails on an image padded with zeros. So I introduce no new exception type into the resolve path. Manifest resource streams are memory-backed and will probably always fill in one call anyway, so in practice this only removes a latent assumption. The old comment about the single Read no longer describes anything and goes away with the inline code.

I considered other ways to attach symbols. One is to write the pdb to a temp folder and load the dll from disk next to it. That adds file I/O, cleanup and a different load context, and the byte-array overload already exists for exactly this case. Another is to search GetManifestResourceNames for any ".pdb" that starts with the simple name. That would risk pairing the wrong file and would cost a list scan on every resolve. An exact name derived from the dll's resource name is predictable, and it mirrors how the dll itself is found.

Logging stays as it is. "returns null." still fires when the dll resource is missing, and "returns assemblyRawBytes." still fires after a successful load in both branches. I add one extra message with the symbol resource name only when symbols are found, so the log shows whether a given load came with symbols. The msg variable already exists in the method and is reused for this. The comment saying the handler is not called for assemblies in the application folder remains true, and the documentation on OnResolveAssembly gains a sentence about the optional symbols.

Here is a concrete case. A request for "Newtonsoft.Json, Version=…, Culture=neutral" produces dllName "Newtonsoft.Json.dll". Today that resource is read and loaded alone. With the change, the code also asks for "Newtonsoft.Json.pdb". If the executable embeds it, the log shows "Program.cs, OnResolveAssembly, symbols='Newtonsoft.Json.pdb'" and the assembly loads with symbols. If it does not, the result is identical to today.

A second case is a request for a name with no embedded dll at all, say "Missing.dll". The helper returns null before any symbol lookup happens. The handler logs "returns null." and returns null, exactly as the current null-stream branch does. So there is no extra probing for assemblies the bundle does not contain.

A test would need an executable with a small library embedded, once with its pdb and once without. It would check that both variants resolve, and that an exception thrown from the library carries line information only in the first. A third case would embed a deliberately mismatched pdb. That would pin down what the load does then; a throw would be fine, because the wrong file is a build error and should not be hidden. A unit test of the helper could feed it a stream that returns one byte per Read and check that the whole buffer arrives.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Extension of the debugging symbol file that may be embedded next to a bundled assembly.
+		/// </summary>
+		private const string SymbolFileExtension = ".pdb";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -37,6 +42,8 @@
 		}
         /// <summary>
         /// This method is called when the .NET Framework cannot find a referenced assembly for the application.
+        /// If debugging symbols with the same resource name and a .pdb extension are embedded as well,
+        /// they are loaded together with the assembly.
         /// </summary>
         #region OnResovleAssembly
         static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
@@ -57,22 +64,60 @@
             string msg = String.Format("Program.cs, OnResolveAssembly, path='{0}'", dllName);
             Logging.Log(msg);
 
-            using (Stream resFilestream = thisAssembly.GetManifestResourceStream(dllName))
+            byte[] assemblyRawBytes = ReadEmbeddedResource(thisAssembly, dllName);
+            if (assemblyRawBytes == null)
+            {
+                Logging.Log("Program.cs, OnResolveAssembly returns null.");
+                return null;
+            }
+
+            // Debugging symbols are optional; when they are embedded next to the assembly,
+            // load them together so stack traces carry file names and line numbers.
+            string pdbName = Path.ChangeExtension(dllName, SymbolFileExtension);
+            byte[] symbolRawBytes = ReadEmbeddedResource(thisAssembly, pdbName);
+
+            Assembly result;
+            if (symbolRawBytes != null)
+            {
+                msg = String.Format("Program.cs, OnResolveAssembly, symbols='{0}'", pdbName);
+                Logging.Log(msg);
+                result = Assembly.Load(assemblyRawBytes, symbolRawBytes);
+            }
+            else
+            {
+                result = Assembly.Load(assemblyRawBytes);
+            }
+            Logging.Log("Program.cs, OnResolveAssembly returns assemblyRawBytes.");
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads an embedded resource completely, or returns null when the resource does not exist.
+        /// </summary>
+        static byte[] ReadEmbeddedResource(Assembly assembly, string resourceName)
+        {
+            using (Stream resFilestream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (resFilestream == null)
                 {
-                    Logging.Log("Program.cs, OnResolveAssembly returns null.");
                     return null;
                 }
 
-                byte[] assemblyRawBytes = new byte[resFilestream.Length];
-                // A single Read call is trusted to fill the whole buffer.
-                resFilestream.Read(assemblyRawBytes, 0, assemblyRawBytes.Length);
-                Assembly result = Assembly.Load(assemblyRawBytes);
-                Logging.Log("Program.cs, OnResolveAssembly returns assemblyRawBytes.");
-                return result;
+                byte[] rawBytes = new byte[resFilestream.Length];
+                int offset = 0;
+                // Stream.Read may return fewer bytes than requested, so keep reading until the buffer is full.
+                while (offset < rawBytes.Length)
+                {
+                    int read = resFilestream.Read(rawBytes, offset, rawBytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                return rawBytes;
             }
         }
-        #endregion
     }
 }
